The transfer wire is built in two different ways: as a true curve when drawn whole, but as a chain of short straight pieces when only part of it is drawn. That leaves two builders for one shape and an arbitrary piece count to maintain. Every stretch of the wire should be a real curve following the same path between the same fractions, with no visible shift.

There are two MakeWire overloads for one shape. The parameterless one opens a figure at P0 and issues a single CubicBezierTo with P1, P2 and P3. The one taking from and to opens at PointAt(from) and then loops forty times, calling LineTo on points sampled evenly up to to. Both describe the same cubic, yet a reader has to compare a Bézier call with a sampling loop to see that, and the 40 is a bare choice of smoothness with nothing in the code to justify it.

Any stretch of a cubic is itself a cubic, so the loop is not needed. Its end points are PointAt(from) and PointAt(to), which the code already computes. Its two inner control points lie along the tangents at those ends, at a distance of one third of the derivative times the length of the stretch in t. A small HandleAt helper beside PointAt, returning that third of the derivative, is all that is missing. Raising the piece count would only hide the approximation, and keeping the overloads while fixing one of them would still leave two builders. With the general form in place, the whole wire is simply the stretch from 0 to 1, so Wire can ask for that and the parameterless overload has no job left.

Take the stretch from 0.57 to 1. Today it becomes forty chords with a step of 0.01075, the first one ending at fraction 0.58075. With the new form it is one curve ending at P3, (490,85). HandleAt(1) is P3 minus P2, (100,-55); times the span of 0.43 that is (43,-23.65), so the second control point is (447,108.65). For the stretch from 0 to 1, HandleAt(0) is P1 minus P0 and HandleAt(1) is P3 minus P2, both with a span of 1, so the inner control points come out as P1 and P2 again. The whole wire therefore keeps the geometry it has now.

The partial stretches do change in the strict sense: the old chords cut very slightly inside the bends, while the new curve lies on the path. The end points come from the same PointAt calls, so the gap of 0.43–0.57 left for the badge stays where it is. Dashes drawn along a partial stretch could move by a tiny fraction because the path length differs a little, but that is probably far below anything visible. Initialisation order needs care too: HandleAt reads P0 to P3 just as PointAt does, and P1 to P3 stand above Wire, with P0 needing to sit there as well, so nothing has to be reordered.

A test should pin down the property rather than pixels. For a stretch such as 0.57 to 1, evaluating the new cubic at its own fraction s should match PointAt(from + (to - from) * s) within rounding, at the ends and at a few values between. For 0 to 1 the control points should equal P0 to P3. The helpers are private, so such a check probably has to go through the geometry's bounds or a rendered frame.

@@ -47,7 +47,7 @@
     private static readonly Point P1 = new(250, 30);
     private static readonly Point P2 = new(390, 140);
     private static readonly Point P3 = new(490, 85);
-    private static readonly Geometry Wire = MakeWire();
+    private static readonly Geometry Wire = MakeWire(0, 1);
     /// <summary>
     /// WireLeft and WireRight leave the middle fraction 0.43–0.57 of the path undrawn, so the badge
     /// is not crossed by the line.
@@ -228,35 +228,39 @@
     }
 
     /// <summary>
-    /// This is the exact cubic curve, used where the whole wire is drawn.
-    /// </summary>
-    private static Geometry MakeWire()
-    {
+    /// Builds the stretch of the wire between the fractions from and to as one exact cubic curve;
+    /// 0 to 1 gives the whole wire with the control points P0..P3.
+    /// </summary>
+    private static Geometry MakeWire(double from, double to)
+    {
+        var start = PointAt(from);
+        var end = PointAt(to);
+        var span = to - from;
         var g = new StreamGeometry();
         using var ctx = g.Open();
-        ctx.BeginFigure(P0, false);
-        ctx.CubicBezierTo(P1, P2, P3);
+        ctx.BeginFigure(start, false);
+        // Part of a cubic is again a cubic: its inner control points lie on the tangents at both
+        // ends, and their distance shrinks with the span.
+        ctx.CubicBezierTo(start + HandleAt(from) * span, end - HandleAt(to) * span, end);
         ctx.EndFigure(false);
         return g;
     }
 
-    private static Geometry MakeWire(double from, double to)
-    {
-        var g = new StreamGeometry();
-        using var ctx = g.Open();
-        ctx.BeginFigure(PointAt(from), false);
-        // The segment is approximated by 40 straight pieces sampled evenly between the from and to
-        // fractions through PointAt.
-        for (var i = 1; i <= 40; i++) ctx.LineTo(PointAt(from + (to - from) * i / 40));
-        ctx.EndFigure(false);
-        return g;
-    }
-
     /// <summary>The point at fraction t (0–1) of the cubic wire P0..P3.</summary>
     private static Point PointAt(double t)
     {
         var u = 1 - t;
         return P0 * (u * u * u) + P1 * (3 * u * u * t) + P2 * (3 * u * t * t) + P3 * (t * t * t);
+    }
+
+    /// <summary>
+    /// One third of the wire's derivative at fraction t (0–1), which is the offset from an end point
+    /// to its control point for a span of 1.
+    /// </summary>
+    private static Point HandleAt(double t)
+    {
+        var u = 1 - t;
+        return (P1 - P0) * (u * u) + (P2 - P1) * (2 * u * t) + (P3 - P2) * (t * t);
     }
 
     private void UpdateTimer()
